In the transfer password dialog, pressing OK leaves everything as it was. The button can be pressed again before the server has answered, so two registrations with different passwords can overlap. After a success, the registered password still sits in both fields with OK ready to send it again.

Only one registration should be under way at a time, with OK unavailable until the answer arrives. A success should empty both fields, but anything the player typed meanwhile must stay. A failure should keep the input and allow another try. Closing the dialog early must stay safe, and a late success is still announced.

The OK button is governed by OnChangedPassword alone. It looks at the two lengths, enables the button when both are at least 6, and disables it otherwise. That is a rule about what is typed, and it has no idea whether a registration is already on its way. OnClickSetting compares the fields, hashes the password and calls m_connecter.Request, and nothing in that path touches the button or records that an answer is pending.

The callback has the same gap from the other side. On success it adds the OPTION_TRANSFER_COMPLETE message and does nothing more; on failure it does nothing at all. So the dialog looks the same before the tap, during the wait and after the answer. The player has only a passing message to tell a registered password from one that is merely typed.

Take "abcdef" in both fields. Today the lengths are 6 and 6, OK is enabled, and a tap sends the hash. A second tap straight after passes the same comparison and sends the same request again. Worse, if the player changes both fields to "uvwxyz" before the first answer and taps again, two different hashes are in flight. Which one the server ends up holding probably depends on the order of arrival, and this is a password the player has to remember for moving the account.

It is possible that Request already covers the screen while it runs; its trailing false, true arguments may concern something of that sort, and that has to be checked. I don't want the dialog to lean on it, though. Even if input is blocked during the wait, the leftover password and the live OK button after a success remain, and those belong to this class.

The need is therefore one piece of state, whether a registration is waiting, and one place that decides the button from that state and the lengths together. I move the decision out of the change handler into a method that the handler, the click and the answer can all call. If I only switched the button off in the click handler, the next keystroke would run the length check and switch it straight back on, because that check knows nothing of the wait. That is why the flag has to be part of the rule itself.

I also refuse a click in OnClickSetting while the flag is set. The click arrives through UIEventListener while the enabled state lives on UIButton, two separate components, and I would rather not depend on how closely they follow each other. The hash is computed before the flag goes up, so a failure in hashing cannot leave the dialog stuck waiting. The flag goes up before Request is called, so an answer that comes back immediately still finds it set and lowers it.

I consider locking the two input fields during the wait and decide against it. How UIInput behaves when its component is switched off is not something these lines settle, and a half-locked field is more confusing than an open one. Instead the click keeps the password it sends in a local variable, and the callback hands that value on with the result. On success I clear the fields only if both still equal that value. With "abcdef" sent and untouched, both become empty, the lengths are 0 and 0, and OK is disabled. With "uvwxyz" typed into both during the wait, both stay, and OK becomes available once the answer is in, which is right because that text has not been registered.

A partial edit falls out of the same comparison. If only the first field has changed to "uvwxyz" and the confirmation still says "abcdef", nothing is cleared. OK is enabled by length, and a tap goes to the existing mismatch handling, which warns and clears the confirmation. On failure the fields are left alone and the button is worked out afresh, so "abcdef" in both can be sent again with one tap. I keep the failure silent here as it is now, since I have no message text for it and the connection layer probably reports errors itself.

Touching the fields from the callback brings in a hazard that the present callback lacks, since today it uses only the shared message object. The player can close the dialog before the answer, and then the button and inputs may already be destroyed. So the success message comes first, exactly as it does now, and only afterwards do I test m_ok_button against null, which in Unity is also true for a destroyed component. A check at that point covers any way the window can go away, including a scene change, which a flag raised in the closing code could miss.

The minimum length appears twice as a bare 6 in the condition I am moving, so I give it a name while I am there. The value stays 6 and the comparison stays inclusive: "abcde" with "abcdef" still leaves OK disabled. The comment in Set about the starting state refers to the same limit and should follow it, and the class description needs to mention the wait and the clearing. The initial disabled state itself stays as it is.

Nothing changes for whoever opens the dialog. OptionContents03 calls OptionTransfer.Open(null), and that call keeps its meaning because neither the signature nor the callback handling is involved. The request carries the same three values, transfer ID, UUID and hash, so the server sees the same message as before, only never two at once from the same dialog. The one assumption left is that Request always calls back, on failure too. If some path cancels without an answer, OK would stay disabled until the dialog is reopened, so that is worth confirming.

A test should hold the answer back and pin several things down. A second click during the wait sends nothing, and typing during the wait does not enable OK. A success with untouched fields empties both and disables OK, while a success after retyping keeps the new text and enables it. A failure keeps "abcdef" in place with OK available. Finally, a success that arrives after the window is destroyed still adds its message and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * A dialog that registers a password for the account transfer code. It shows the stored
  * account_id, copies it to the clipboard on request, and enables OK only when both password fields
- * hold at least 6 characters. OK compares the two fields, hashes the password with
- * LoginUtil.CreateHash and sends the transfer ID, device UUID and hash to the server. A mismatch
- * shows a warning and clears the confirmation field. Open stores the close callback, wires the
- * fields and opens the window; OnClosed invokes that callback and then destroys the window.
+ * hold at least 6 characters and no registration is waiting for its answer. OK compares the two
+ * fields, hashes the password with LoginUtil.CreateHash and sends the transfer ID, device UUID and
+ * hash to the server. A success clears the registered password from the fields; a failure keeps it
+ * for another try. A mismatch shows a warning and clears the confirmation field. Open stores the
+ * close callback, wires the fields and opens the window; OnClosed invokes that callback and then
+ * destroys the window.
  */
 using UnityEngine;
 
@@ -21,30 +23,48 @@
 
 	ConnectBase m_connecter = new ConnectBase();
 	System.Action m_closed;
+
+	// Shortest password that can be registered.
+	const int PASSWORD_LENGTH_MIN = 6;
+
+	// True from sending a registration until its answer arrives.
+	bool m_is_sending = false;
 	
 	void OnChangedPassword()
 	{
+		UpdateOkButton();
+	}
+	
+	void UpdateOkButton()
+	{
 		// Only lengths are checked here; for example, "abcde" and "abcdef" leave OK disabled.
 		// Equality is checked on click.
-		if(m_password.value.Length >= 6 && m_password_confirm.value.Length >= 6){
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
-		else{
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
+		bool is_length_ok = m_password.value.Length >= PASSWORD_LENGTH_MIN
+			&& m_password_confirm.value.Length >= PASSWORD_LENGTH_MIN;
+
+		// While a registration waits for its answer, OK stays disabled whatever is typed.
+		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = is_length_ok && m_is_sending == false;
 	}
 	
 	void OnClickSetting( GameObject go )
 	{
+		// Only one registration may be under way at a time.
+		if(m_is_sending == true){
+			return;
+		}
+
 		if(m_password.value == m_password_confirm.value){
+			// The fields can change during the wait, so the sent password is kept for the answer.
+			string password = m_password.value;
 			// The request carries the hash from CreateHash, not the typed password.
-			string sec_lock_key = LoginUtil.CreateHash(m_password.value);
+			string sec_lock_key = LoginUtil.CreateHash(password);
+
+			// Set before the request, so even an immediate answer ends the wait.
+			m_is_sending = true;
+			UpdateOkButton();
 			m_connecter.Request(CommonAccountTransferPasswordRegistRequest.Create(m_transfer_id.text, BundleInfo.GetUUID(), sec_lock_key), 
 			(bool success, ServerWebResponse response)=>{
-				// A failed request shows no message here.
-				if(success == true){
-					SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("OPTION_TRANSFER_COMPLETE"), ColorType.InstMessage_Accept);
-				}
+				OnAnsweredRegist(success, password);
 			}, false, true, null, null);
 		}
 		else{
@@ -52,6 +72,30 @@
 			// Only the confirmation is cleared, so the first password stays for another try.
 			m_password_confirm.value = string.Empty;
 		}
+	}
+	
+	void OnAnsweredRegist( bool success, string password )
+	{
+		m_is_sending = false;
+
+		// A failed request shows no message here.
+		if(success == true){
+			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("OPTION_TRANSFER_COMPLETE"), ColorType.InstMessage_Accept);
+		}
+
+		// The window may have been destroyed during the wait; there is nothing left to update then.
+		if(m_ok_button == null){
+			return;
+		}
+
+		// Text typed during the wait is not registered yet, so only the sent password is cleared.
+		if(success == true && m_password.value == password && m_password_confirm.value == password){
+			m_password.value = string.Empty;
+			m_password_confirm.value = string.Empty;
+		}
+
+		// After a failure the fields are unchanged, so OK is available for another try.
+		UpdateOkButton();
 	}
 	
 	void OnClickCopyClipBoard( GameObject go )
@@ -95,7 +139,7 @@
 		// OKボタン
 		m_ok_button.onClick = OnClickSetting;
 
-		// OK starts disabled until OnChangedPassword sees both fields at 6 or more characters.
+		// OK starts disabled until OnChangedPassword sees both fields at PASSWORD_LENGTH_MIN or more.
 		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
 		
 		// 引継ぎID
